A control that has an Id but no Label cannot be found again when its path leads down through the ribbon's logical tree. The search recognises the control by its Id and then passes it over because the Label is missing, so the lookup ends with null. The same kind of control is found without trouble in the flat collections, such as the footer buttons. An Id alone should be enough in both kinds of search, and both should decide in the same way whether a control matches. Targets with neither an Id nor a Label should behave as they do today.

The fault sits in FindObjectRecursive, in the branch that handles the last level of the path. By the time the code gets there, the candidate has the right type and has already matched on Id, on Label, or on having neither. The code then asks one more question, whether this[pathLevel].Label is non-null, and continues with the next sibling if it is not. An item that was matched by its Id and carries no Label fails that question every time, so the descent can never return it.

That contradicts the rule applied just above it. The matching code compares the Id whenever the path item has one, and looks at the Label only when the Id is missing. The Id is therefore the stronger identifier, yet a target that has only an Id is treated as if it had no identity at all. FindObjectInCollection uses the same comparison and has no such extra question, so an Id is sufficient there.

Take a path of three items: a tab with the Label "Home", a group with the Id "Clipboard", and a button with the Id "Paste" and a null Label. At pathLevel 2 the present code sets idMatch to true for the right button, and labelMatch stays null. Since pathLevel equals Count - 1 and Label is null, it runs continue. The loop ends, the call returns null, the outer levels try their remaining siblings, and the final answer is null although the button was in hand.

With the new lines the same path reaches pathLevel 2, where isTargetLevel is true. The item has an Id, so the early return of null does not apply. IsMatch compares "Paste" with the Id of each button of the right type and returns true for the right one, and FindObjectRecursive returns that button at once. The two outer levels then pass it back unchanged.

I think the Label question was probably meant to reject a target with no identity. When an item has neither an Id nor a Label, it matches any sibling of the same type that also has neither, and picking the first of those could easily give the wrong control. That protection is worth keeping. The condition is simply too broad, because it should reject an item only when both values are missing.

So a second example has to keep its result. If the last item is a button with a null Id and a null Label, the present code sets allNullMatch to true for an anonymous button, reaches the Label question and continues, and the result is null. Under the new lines the check before the loop sees that the target level has neither value and returns null straight away. The answer is the same, and the children are not enumerated for nothing.

The restriction belongs to the target level only. An anonymous group in the middle of a path is legitimate today, because an inner match is only a candidate and the deeper search confirms or refutes it. That is why the new check is tied to isTargetLevel and does not sit inside the shared comparison. If IsMatch itself refused anonymous items, every path that runs through an unlabelled container would stop resolving.

The flat search must also keep accepting anonymous items. FindObjectInCollection returns the first candidate of the right type with neither an Id nor a Label when the path item has neither. That may be a loose rule when a collection holds several such controls, but a path that resolves this way now should go on resolving. Here too, keeping the restriction out of IsMatch is what preserves the result.

The smallest cure would be to widen the Label question to accept an Id as well, and leave the rest alone. I prefer to go further, because the comparison is written out twice, with the same idMatch, labelMatch and allNullMatch variables in both methods. With two copies, it is hard to see that the methods agree on what a match is and differ only at the target level. One IsMatch method makes the common rule explicit, and the single difference then stands out in FindObjectRecursive.

I also considered merging both searches into one method that takes any list of candidates. They differ in more than their starting point, though: the flat search looks at one level only, and it accepts anonymous items. A merged method would need a parameter to switch those differences on and off, which would be harder to read than two short loops sharing one comparison. So both methods stay, with their signatures unchanged.

Inside IsMatch the nullable booleans are no longer needed. The type is checked first, then the Id decides if the item has one, then the Label decides if the item has one, and otherwise the candidate must have neither. Each case returns directly. This gives the same truth value as the old combination, including the case where the Id differs but the Label is equal: the Id decides and the candidate is refused. The method uses only its two arguments, so it can be static.

Backtracking has to survive the rewrite. When two tabs share a type and a Label, the first one may not contain the target, and the loop must move on to the second. The new loop still returns only a non-null ret from the deeper call and otherwise carries on with the next child. The order of the children is untouched as well, so if two siblings carry the same Id, the first one wins, just as it does today for buttons that have a Label too.

For callers the difference goes in one direction: some lookups that give null now give a control. Ribbon calls GetControl on its paths and casts the result to UIElement, so it should simply receive a control where it had none. Nothing changes in what a path records, which means that a path captured earlier with an Id and no Label becomes resolvable as it stands. Since the requirement matters to anyone who calls GetControl, I state it in that method's documentation, and the comment at the top of the source gets the same rule.

Tests should pin down the button that has only an Id inside a group, which must be found, and next to it the button with only a Label and the button with both. An anonymous button under a tab must still give null, while an anonymous group on the way to an identified button must not stand in the way. For a flat collection, an anonymous item should still be found. A last case needs two tabs with equal Labels and the target in the second, to prove that the backtracking works for a target with only an Id.

@@ -4,7 +4,9 @@
  * inserting one RibbonControlPathItem per ancestor at the front, so the outermost ancestor comes
  * first and the target comes last. GetControl reverses this. A single item carrying an Instance is
  * returned directly. Otherwise SourceLocation chooses either a flat search of one Ribbon
- * collection or a level-by-level descent from the Ribbon.
+ * collection or a level-by-level descent from the Ribbon. Both compare a candidate with a path item
+ * in the same way, by Id if the item has one and otherwise by Label, but the descent never returns
+ * a target that has neither.
  */
 using System;
 using System.Collections;
@@ -36,25 +38,8 @@
 			foreach (object child in collection)
 			{
 				DependencyObject obj = child as DependencyObject;
-				if ((obj != null) && (obj.GetType() == this[pathLevelIndex].Type))
-				{
-					// Id takes priority over Label: when the path item has an Id, only the Id is
-					// compared, otherwise only the Label. An item with neither matches only a
-					// candidate that also has no Id and no Label.
-					bool? idMatch = null;
-					bool? labelMatch = null;
-					if (this[pathLevelIndex].Id != null)
-						idMatch = (this[pathLevelIndex].Id == RibbonControlService.GetId(obj));
-					else if (this[pathLevelIndex].Label != null)
-						labelMatch = (this[pathLevelIndex].Label == RibbonControlService.GetLabel(obj));
-
-					bool allNullMatch = false;
-					if ((idMatch == null) && (labelMatch == null))
-						allNullMatch = ((RibbonControlService.GetId(obj) == null) && (RibbonControlService.GetLabel(obj) == null));
-
-					if (((idMatch.HasValue && idMatch.Value) || (labelMatch.HasValue && labelMatch.Value)) || (allNullMatch))
-						return obj;
-				}
+				if ((obj != null) && (IsMatch(this[pathLevelIndex], obj)))
+					return obj;
 			}
 			return null;
 		}
@@ -70,42 +55,26 @@
 			if ((ribbon != null) && (typeof(ApplicationMenu).IsAssignableFrom(this[pathLevel].Type)))
 				return this.FindObjectRecursive(ribbon.ApplicationMenu, pathLevel + 1);
 
+			// A target with neither an Id nor a Label cannot be told apart from similar siblings, so
+			// it is never returned. Inner levels may lack both, since the deeper search confirms them.
+			bool isTargetLevel = (pathLevel == this.Count - 1);
+			if ((isTargetLevel) && (this[pathLevel].Id == null) && (this[pathLevel].Label == null))
+				return null;
+
 			foreach (object child in LogicalTreeHelper.GetChildren(parentObj))
 			{
 				DependencyObject obj = child as DependencyObject;
-				if ((obj != null) && (obj.GetType() == this[pathLevel].Type))
-				{
-					bool? idMatch = null;
-					bool? labelMatch = null;
-					if (this[pathLevel].Id != null)
-						idMatch = (this[pathLevel].Id == RibbonControlService.GetId(obj));
-					else if (this[pathLevel].Label != null)
-						labelMatch = (this[pathLevel].Label == RibbonControlService.GetLabel(obj));
-
-					bool allNullMatch = false;
-					if ((idMatch == null) && (labelMatch == null))
-						allNullMatch = ((RibbonControlService.GetId(obj) == null) && (RibbonControlService.GetLabel(obj) == null));
-
-					if (((idMatch.HasValue && idMatch.Value) || (labelMatch.HasValue && labelMatch.Value)) || (allNullMatch))
-					{
-						if (pathLevel == this.Count - 1)
-						{
-							if (this[pathLevel].Label != null)
-								return obj;
-							else
-								continue;
-						}
-						else
-						{
-							// An inner match is only a candidate: if the deeper search fails, the
-							// loop tries later siblings, so siblings sharing a type and Id or
-							// Label are backtracked over.
-							DependencyObject ret = this.FindObjectRecursive(obj, pathLevel + 1);
-							if (ret != null)
-								return ret;
-						}
-					}
-				}
+				if ((obj == null) || (!IsMatch(this[pathLevel], obj)))
+					continue;
+
+				if (isTargetLevel)
+					return obj;
+
+				// An inner match is only a candidate: if the deeper search fails, the loop tries
+				// later siblings, so siblings sharing a type and Id or Label are backtracked over.
+				DependencyObject ret = this.FindObjectRecursive(obj, pathLevel + 1);
+				if (ret != null)
+					return ret;
 			}
 			return null;
 		}
@@ -115,6 +84,9 @@
 		/// </summary>
 		/// <param name="ribbon">The <see cref="Ribbon" />.</param>
 		/// <returns>The <see cref="DependencyObject"/> that matches the specified path.  A null return value indicates no corresponding item could be found.</returns>
+		/// <remarks>
+		/// A control that is reached through the logical tree of the ribbon must have an Id or a Label to be found.  Either one is sufficient.
+		/// </remarks>
 		public DependencyObject GetControl(Ribbon ribbon)
 		{
 			// A one-item path with an Instance is answered without consulting the ribbon, even
@@ -209,6 +181,28 @@
 		}
 
 		/// <summary>
+		/// Returns whether an object has the type and the identity that a path item describes.
+		/// </summary>
+		/// <param name="item">The <see cref="RibbonControlPathItem"/> to compare with.</param>
+		/// <param name="obj">The candidate object.</param>
+		/// <returns><c>true</c> if the object matches the path item; otherwise, <c>false</c>.</returns>
+		private static bool IsMatch(RibbonControlPathItem item, DependencyObject obj)
+		{
+			if (obj.GetType() != item.Type)
+				return false;
+
+			// Id takes priority over Label: when the path item has an Id, only the Id is compared,
+			// otherwise only the Label.
+			if (item.Id != null)
+				return (item.Id == RibbonControlService.GetId(obj));
+			if (item.Label != null)
+				return (item.Label == RibbonControlService.GetLabel(obj));
+
+			// An item with neither matches only a candidate that also has no Id and no Label.
+			return ((RibbonControlService.GetId(obj) == null) && (RibbonControlService.GetLabel(obj) == null));
+		}
+
+		/// <summary>
 		/// Gets whether the path is pointing to an existing control (that isn't a clone).
 		/// </summary>
 		public bool IsPathToCloneSource
